Graying a panel only affects graphics that implement IGrayable. Any other Graphic in the list, such as a plain Image or a third-party widget, keeps its normal color while the rest of the panel turns gray. The component already stores a color for every graphic but never puts one back. I would like an opt-in way to gray such graphics by tinting their color, and to restore the stored color when the panel is un-grayed or the graphic is removed. Panels that don't enable it must behave exactly as they do today.

Today SetGray goes through images, skips any graphic sitting on a TButton whose transition is Animation, and calls ChangeGray(1 or 0) on those that are IGrayable. A graphic that is not IGrayable is left untouched. The second half of SetGray then flips interactable on the selectables. So a panel made of TText and similar shader-driven graphics grays correctly, but a stock Graphic placed among them stays in full color. The panel then looks half disabled.

The odd part is that the class already does the bookkeeping this needs. colors is kept parallel to images. Awake fills it from each graphic's current color, AddGraphic realigns it and stores a color per entry, and RemoveGraphic and RemoveMissImg keep it in step. Yet nothing in SetGray ever reads it. That makes it the natural store for "the color to go back to", and a color-based fallback grows out of what the file is already set up for.

I make it opt-in with a public bool, colorFallback, which defaults to false, plus a fallbackTint color that defaults to white. With the flag off, no new branch runs. The existing usages only ever feed IGrayable graphics, read the shared material and compare the images list, so they keep getting what they get now. I considered tinting every non-IGrayable graphic unconditionally. That would silently change the color of graphics on panels that rely on today's behavior, so the flag stays.

For the gray color itself I desaturate the stored color instead of replacing it with a fixed gray. That way light and dark elements stay distinguishable and alpha is preserved. A private helper computes the luminance l = 0.299r + 0.587g + 0.114b, builds (l, l, l, a) and multiplies it component-wise by fallbackTint. Take a red Image with stored color (1, 0, 0, 1). Under the present code SetGray(true) leaves it (1, 0, 0, 1). Under the new code with colorFallback on, it becomes (0.299, 0.299, 0.299, 1), and SetGray(false) writes (1, 0, 0, 1) back from colors. If someone wants a darker look, fallbackTint (0.5, 0.5, 0.5, 1) gives about (0.15, 0.15, 0.15, 1) for the same input.

In SetGray the change is an else branch next to the IGrayable call. When colorFallback is on and i is inside colors, img.color is set to either the gray version or the stored color. Because this sits after the TButton Animation check and its continue, animated buttons stay excluded exactly as they are from ChangeGray. I keep the i < colors.Count guard because images is a public list and can be edited from outside without colors following.

Once the component writes img.color, the stored color must never be overwritten with a color that is already grayed. Otherwise un-graying would restore gray. This concern drives most of the other places. I add one private helper, IsColorTinted, which answers whether a graphic currently carries the fallback tint. That is the case when colorFallback is on, the component has started, isGray is true, the graphic is alive, it is not IGrayable, and it is not on an Animation TButton. This mirrors the conditions under which SetGray actually tints, so every place that needs to undo or respect a tint asks the same question.

AddGraphic(Graphic img) currently forwards img.color as the color to store. If img is already listed and currently tinted, that color is the gray one, and AddGraphic(img, color) would store it in place of the real color. So when IsColorTinted(img) is true and the graphic is found in images with an index inside colors, the one-argument overload passes the stored color instead. Otherwise it still passes img.color as before. The two-argument overload is unchanged. It already ends with SetGray(isGray), which applies the tint to a newly added graphic.

RemoveGraphic keeps its return value, the removed index or -1. Before the two RemoveAt calls, it now writes colors[index] back onto the graphic if that graphic is tinted. Without that, a graphic taken off a gray panel would stay gray forever, because nothing would ever address it again. RemoveMissImg needs no change. It only drops destroyed graphics, which have nothing left to restore.

UpdateGraphics is the awkward one. Its comment says each stored color is reset to white, which was harmless while colors were never applied. With the fallback on, restoring white would bleach every tinted graphic. So when colorFallback is on, graphics that are not IGrayable record their actual color, and IGrayable graphics keep white, since their stored color is still never used. Recording "actual" colors while the panel is gray would capture gray values. So before rebuilding, the method restores every tinted graphic in the old list. After rebuilding, it calls SetGray(isGray) again when the fallback is on and the panel has started and is gray. That also tints graphics that appeared since the last call. With the fallback off, reapply is false and the stored colors are white, so existing behavior, including not calling SetGray, is preserved. I update the summary comment to describe the new behavior. I also leave the loop with its fixed max alone, since GetComponentsInChildren does not return nulls.

A few edges are worth stating. Before Start, SetGray still only records the flag, and IsColorTinted returns false because isStart is false. So no restore logic fires on graphics that were never tinted, and Start applies the tint on its first SetGray. Switching colorFallback off while the panel is gray would strand tinted graphics, and switching it on after graphics were collected with white stored colors would restore white. I note in the field's comment that it should be set before graphics are collected and while the panel is not gray, rather than building more state tracking for that case. Selectable color transitions tint through the canvas renderer rather than Graphic.color, so they probably don't fight with this, but that still has to be checked against TButton.

The new fields are public on a CustomLuaClass. They will probably only become reachable from Lua once the binding wrappers are regenerated, and no existing Lua-visible member changes name or signature.

A test should pin down several things. Set up a panel with colorFallback on, a plain Image of color (1, 0, 0, 1) added through AddGraphic, and SetGray(true). After that the image color is (0.299, 0.299, 0.299, 1) within float tolerance, and SetGray(false) brings back exactly (1, 0, 0, 1). Calling AddGraphic on the same image while gray must not change what SetGray(false) restores. RemoveGraphic on a tinted image must return its index and leave it at its original color. UpdateGraphics on a gray panel must leave every non-IGrayable child tinted, and the colors restored later must be the originals. Finally, the existing scenarios with colorFallback left false should keep passing unchanged, including the images list comparison and the material checks on IGrayable graphics.

@@ -25,6 +25,15 @@
 
     [Tooltip("whether is gray")]
     public bool isGray = false;
+    /// <summary>
+    /// When on, graphics that are not IGrayable are grayed by tinting their color, and the stored
+    /// color in colors is written back when the panel is un-grayed or the graphic is removed.
+    /// Set it before graphics are collected and while the panel is not gray.
+    /// </summary>
+    [Tooltip("tint graphics that are not IGrayable by changing their color")]
+    public bool colorFallback = false;
+    [Tooltip("multiplied with the desaturated color of fallback graphics while gray")]
+    public Color fallbackTint = Color.white;
     private bool isStart = false;
     /// <summary>
     /// Shared by all instances and made once, from the UI/TGUIGraphic shader, by the first Awake.
@@ -66,10 +75,23 @@
 
     /// <summary>
     /// Replaces images with every Graphic on this object and its children, and resets each stored
-    /// color to white.
+    /// color to white. With colorFallback on, graphics that are not IGrayable keep their current
+    /// color instead, any tint on the old list is undone first, and a started gray panel is
+    /// tinted again afterwards.
     /// </summary>
     public void UpdateGraphics()
     {
+        bool reapply = colorFallback && isStart && isGray;
+        if (images != null && colors != null)
+        {
+            for (int i = 0; i < images.Count && i < colors.Count; ++i)
+            {
+                if (IsColorTinted(images[i]))
+                {
+                    images[i].color = colors[i];
+                }
+            }
+        }
         Graphic[] gs = this.gameObject.GetComponentsInChildren<Graphic>();
         images
             = new List<Graphic>(gs);
@@ -88,13 +110,25 @@
                 images.RemoveAt(i);
                 continue;
             }
-            colors.Add(Color.white);
+            Graphic g = images[i];
+            colors.Add(colorFallback && !(g is IGrayable) ? g.color : Color.white);
             ++i;
         }
+        if (reapply)
+        {
+            SetGray(isGray);
+        }
     }
 
     public void AddGraphic(Graphic img)
     {
+        // A listed graphic that is currently tinted keeps its stored color instead of the gray one.
+        int index = IsColorTinted(img) && images != null ? images.IndexOf(img) : -1;
+        if (index >= 0 && index < colors.Count)
+        {
+            AddGraphic(img, colors[index]);
+            return;
+        }
         AddGraphic(img, img.color);
     }
 
@@ -139,6 +173,11 @@
         int index = images.IndexOf(img);
         if (index >= 0)
         {
+            // A tinted graphic gets its stored color back before it leaves the list.
+            if (index < colors.Count && IsColorTinted(img))
+            {
+                img.color = colors[index];
+            }
             images.RemoveAt(index);
             colors.RemoveAt(index);
         }
@@ -193,6 +232,11 @@
                     // ChangeGray receives 1 for gray and 0 for normal.
                     grayable.ChangeGray(v ? 1 : 0);
                 }
+                else if (colorFallback && i < colors.Count)
+                {
+                    // Other graphics are tinted from, and restored to, their stored color.
+                    img.color = v ? ToGrayColor(colors[i]) : colors[i];
+                }
             }
         }
         for (int j = 0; j < selectables.Count; j++)
@@ -211,4 +255,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether SetGray has currently replaced this graphic's color with the fallback tint.
+    /// </summary>
+    private bool IsColorTinted(Graphic img)
+    {
+        if (!colorFallback || !isStart || !isGray || !img || img is IGrayable)
+        {
+            return false;
+        }
+        TButton ti = img.GetComponent<TButton>();
+        return ti == null || ti.transition != Selectable.Transition.Animation;
+    }
+
+    /// <summary>
+    /// Desaturates a stored color by luminance, keeps its alpha and multiplies by fallbackTint.
+    /// </summary>
+    private Color ToGrayColor(Color c)
+    {
+        float l = c.r * 0.299f + c.g * 0.587f + c.b * 0.114f;
+        return new Color(l, l, l, c.a) * fallbackTint;
+    }
 }
